Clicking a team slot should act on that slot and no other. Today FUITeamBottomSelect decides which slot was clicked by comparing GameObject names, so when two slot objects in the row share a name, one click selects both in turn. In expedition mode it can also select a member and start the hired-friend flow at the same time. Slot names are only labels in the scene and should not have to be unique. Rows whose names are already unique should behave as they do now, including the fifth slot's expedition behaviour and the precedence of infopanel.

The click handler receives the GameObject that was clicked, which already identifies the slot exactly. OnClickItemObject then gives that up: it walks ItemList and compares object1.name with the name of each entry. The loop has no break, so every entry with a matching name goes through the whole dispatch. The comment above the comparison admits as much, saying that with duplicate names every matching slot is selected in turn.

Duplicate names are easy to arrive at in Unity. Nothing in the engine requires sibling objects to have distinct names, and a row of identical buttons is the sort of thing people build by copying one object and wiring the copies into a public array. Nothing in the handler warns about it either. The row looks right, and only a click reveals that two entries answer to one name.

Take a row whose five objects are named Slot1, Slot2, Slot2, Slot4 and Slot5, with infopanel assigned, outside expedition mode. A click on the object at index 1 passes the name Slot2. The present loop calls infopanel.SelectSlotBySlot for index 1, carries on, and calls it again for index 2. The panel is therefore last told about index 2, which the player did not touch. A click on index 2 produces the same two calls, so the slot at index 1 probably cannot stay selected by clicking at all.

The expedition case is worse, because the two matches can do different things. Suppose the objects at indexes 2 and 4 are both called Item. A click on index 2 selects that member, then the loop reaches i == 4, sees that expedition mode is on, and calls SelectEpdtFriendSlot. If the hired friend's gid is 0, that opens the hire-friend state, so a player who only wanted to look at a team member is sent to another screen. Clicking index 4 has the opposite fault: it also selects index 2, although that click is meant to select nothing.

The smallest remedy would be a break after the first match. It would stop the double dispatch but still pick the wrong slot: in the first example a click on index 2 would always resolve to index 1, and the second Slot2 would become unreachable. The name is the wrong key, so stopping earlier only changes which mistake is made. Renaming the objects in the scene would hide the problem until the next copy is made.

What I want is to compare the objects themselves. The Start loop registers the handler on ItemList[i].gameObject, and the listener passes the object it sits on to onClick, so a lookup testing ItemList[i].gameObject == slotObject finds precisely the entry that was registered. I put that in FindSlotIndex, which returns the position or -1, and OnClickItemObject dispatches once on the result. With the first example, a click on index 1 gives 1 and one selection, and a click on index 2 gives 2 and one selection. With the expedition example, index 2 only selects and index 4 only starts the hired-friend flow.

I also consider capturing the index in a lambda inside the Start loop, which would avoid the search altogether. The catch is that ItemList is a public array and the captured number would be fixed at start-up, whereas the handler currently consults the array when the click happens. Reordering the array later would leave every captured index stale without any sign of it. A search over a handful of entries per click costs nothing worth worrying about, so I keep the lookup at click time and leave the registration call as it is.

With the index settled first, the dispatch no longer needs to sit inside a loop. The order of the panels must not move: infopanel is tested first and Friendinfopanel only when infopanel is absent. The expedition rule applies solely on the infopanel side today, so it has to stay there; a friend panel must still receive the fifth slot as a plain selection. I move that rule into OnClickTeamSlot, next to SelectEpdtFriendSlot, so that OnClickItemObject reads as find the slot, then choose the panel. If neither panel is assigned, a click still does nothing.

There are two edge cases where the result differs beyond duplicate names. If the same slot component is wired into the array twice, both entries match today and the first one wins from now on, which fits one click having one outcome. If someone replaced the array after Start with other objects, a click on an old object could still match a new entry by name, and with the object comparison it finds nothing and is ignored. Both panels that hold this component read ItemList by index, but whether anything swaps its entries at run time still has to be checked.

For callers nothing else changes. The team and friend panels go through SelectIndex, UpdateList, UpdateFriendList, ResetSlotList and the ItemList array, and none of those signatures is involved. The handler keeps its name and parameter, because Start assigns it to onClick. The helpers are private by default, like SelectEpdtFriendSlot, so the public surface of the class stays the same size.

The comments need attention too. The one describing duplicate names becomes false and has to go, while its remark about infopanel taking priority is still right and stays with the branch it describes. I add a sentence to the header about how a click is resolved, and a short remark on ItemList that position matters and names may repeat, since whoever wires up the array is the person who needs to know that.

A test should build a row of five slots in which at least two share a name, and click each in turn. It should pin that exactly one selection reaches infopanel per click and that it carries the clicked slot. A second case should turn expedition mode on with indexes 2 and 4 sharing a name, and check that index 2 never starts the friend flow and index 4 never selects. A last case with only Friendinfopanel assigned should confirm that index 4 is passed on as an ordinary selection.

@@ -2,7 +2,9 @@
  * Manages a row of team slot buttons. Clicks go to whichever info panel is assigned, while the
  * update methods push team, expedition or friend data into each slot by index. ResetSlotList makes
  * slot 0 the main role, slots 1 to 3 taken lansquenets or empty, and slot 4 the vehicle. In
- * expedition mode, a click on slot 4 opens the hired-friend flow instead of selecting it.
+ * expedition mode, a click on slot 4 opens the hired-friend flow instead of selecting it. A click
+ * is resolved by the clicked object itself, so it acts on one slot only, whatever the slots are
+ * named.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// 队伍槽位
 	/// </summary>
+	// The position in this array identifies a slot. The object names may repeat.
 	[Tooltip("队伍槽位")]
 	public FUITeamBottomSlot[] ItemList;
 
@@ -33,36 +36,25 @@
 	{
 		for (int i = 0; i < ItemList.Length; i++) 
 		{
+			// The listener passes this same GameObject to the handler, which uses it to find the
+			// slot again.
 			UIEventListener.Get(ItemList [i].gameObject).onClick = OnClickItemObject;
 		}
 	}
 
 	void OnClickItemObject(GameObject object1)
 	{
-		for (int i = 0; i < ItemList.Length; i++) 
-		{
-			// Slots are matched by GameObject name, so with duplicate names every matching slot is
-			// selected in turn. infopanel takes priority over Friendinfopanel.
-			if (object1.name == ItemList [i].name) 
-			{
-				if (infopanel != null)
-				{
-					// In expedition mode, the fifth slot does not select anything and starts the
-					// hired-friend flow instead.
-					if (i == 4 && FGlobalMiscData.Instance.IsExpeditionMode())
-					{
-						SelectEpdtFriendSlot();
-					}
-					else
-					{
-						infopanel.SelectSlotBySlot(ItemList [i]);
-					}
-				}
-				else if (Friendinfopanel != null)
-				{
-					Friendinfopanel.SelectSlotBySlot(ItemList [i]);
-				}
-			}
+		int index = FindSlotIndex(object1);
+		if (index < 0) return;
+
+		// infopanel takes priority over Friendinfopanel.
+		if (infopanel != null)
+		{
+			OnClickTeamSlot(index);
+		}
+		else if (Friendinfopanel != null)
+		{
+			Friendinfopanel.SelectSlotBySlot(ItemList[index]);
 		}
 	}
 
@@ -172,6 +164,23 @@
 	    }
 	}
 
+	/// <summary>
+	/// Handles a click on the slot at the given position when infopanel is assigned.
+	/// </summary>
+	void OnClickTeamSlot(int index)
+	{
+		// In expedition mode, the fifth slot does not select anything and starts the hired-friend
+		// flow instead.
+		if (index == 4 && FGlobalMiscData.Instance.IsExpeditionMode())
+		{
+			SelectEpdtFriendSlot();
+		}
+		else
+		{
+			infopanel.SelectSlotBySlot(ItemList[index]);
+		}
+	}
+
 	void SelectEpdtFriendSlot()
 	{
 		// With gid 0 the hire-friend state opens. Otherwise the gid becomes the friend being
@@ -187,4 +196,20 @@
 			FFriendSysManager.Instance.ReqFriendOperation(string.Empty, hireFriend.gid, 7);
 		}
 	}
+
+	/// <summary>
+	/// Returns the position in ItemList of the slot on the given object, or -1 if there is none.
+	/// </summary>
+	int FindSlotIndex(GameObject slotObject)
+	{
+		for (int i = 0; i < ItemList.Length; i++)
+		{
+			// Compares the objects and not their names, which need not be unique.
+			if (ItemList[i].gameObject == slotObject)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
